When a character lands on the mushroom platform while it is still dipping from an earlier landing, nothing happens. The cap carries on as if nobody had arrived, and if the earlier visitor had already left, the spores stay off for as long as the newcomer stands there. Every landing should get a response: the cap should be pushed down again from wherever it is, without a jump, and the spores should come out. Repeated landings must not sink the platform lower and lower. A single landing on a resting or swaying mushroom should look exactly as it does today.

The landing handler accepts a GroundChange event only when NewGround is this object and m_timerEnabled is false. m_timerEnabled is true for the whole dip, which with the default durations is 0.05 s down and 0.2 s up. Any landing in that quarter of a second falls past the first branch, so it starts no new dip and never reaches the two SporesFX calls. Both durations are public, so a slower mushroom leaves a wider window in which landings are lost.

The spores make this more than a cosmetic gap. The second branch turns emission off when PreviousGround is this object and m_actors is empty, and it does so whether or not a dip is running. So a character can leave mid-dip, switch emission off, and come back before the dip ends. The return is refused, and nothing turns emission on again until some later landing is accepted. The character then stands on a mushroom that gives off nothing.

The obvious fix is to drop the m_timerEnabled test, but the handler also stores Position.y in m_startPosition, and the dip uses that value twice: as the height it leaves from and as the height it returns to. A landing halfway through a dip would make the lowered height the new base. The cap would go a full PositionOffset below that, and come back only to the lowered height.

Numbers show the drift. Take a rest height of 0, a landing at 0 and the default values. At 0.15 s the phase is three quarters of π, its sine is about 0.707, and the cap is at about -0.0566. A restart there with the present formula would bottom out at about -0.1366 and settle at -0.0566. According to the header comment the return only runs while m_actors is empty, so the platform would stay sunk as long as someone stood on it, and another quick landing would sink it further.

So I separate the two heights. m_startPosition stays the height to come back to, and is taken only when no dip is running. A second value, m_dipStartPosition, records where the cap is at each landing. The way down goes from there to m_startPosition plus PositionOffset, and the way up goes from that lowest point to m_startPosition. The depth is therefore limited to one PositionOffset below the height of the first landing, however many landings follow.

Once the two halves start from different heights they no longer share one formula, and the two booleans become awkward: m_timerEnabled and m_goToIdleOriginPosition together encode dip, return and sway, and the halves of the dip are told apart only by comparing the timer. I replace them with one EMotion value that has four states. The handler, the frame update and the question of whether a dip is running then all read the same field, and m_timerDuration has no use left.

The ordinary landing must not change, so I check the arithmetic. Landing at 0, after 0.025 s the present code has phase π/4 and puts the cap at 0.707 times -0.08, about -0.0566. In the new way down the departure height equals m_startPosition, so interpolating from 0 to -0.08 by the same sine gives the same height. If the sway has the cap at 0.04 when someone lands, both versions go down to -0.04 and come back to 0.04.

The switch between the halves needs care. At present one timer runs through both, and a frame at exactly GoingDownDuration already belongs to the way up, because the comparison is strictly less than. I switch on greater than or equal, and subtract GoingDownDuration instead of zeroing the timer. With 0.02 s frames the third frame is at 0.06 s, so 0.01 s is carried over and the phase is π/2 plus a twentieth of π/2, as it is now. Zeroing would make the dip longer by an amount that depends on the frame rate.

The switch also comes before the height is computed, in the same frame. A GoingDownDuration of 0 therefore goes straight to the way up without dividing by it, which matches the present else branch. The end test stays a strict comparison, now against GoingUpDuration alone, since the first part has already been taken off the timer. I keep the clamp of the sine at 0 on the way up, because the last frame can still run past π.

Now the quick second landing, with the first at time 0, the character gone at 0.10 s and back at 0.15 s. Today the cap continues from about -0.0566 up to 0 at 0.25 s, with emission still off. With the new lines the landing starts at -0.0566, so there is no jump under the character's feet. The cap reaches -0.08 at 0.20 s and is back at 0 at 0.40 s, with emission on from the moment of landing.

A landing exactly at the lowest point has nowhere further to go, so the cap rests there for GoingDownDuration and then rises. I accept that: the alternative is to go deeper than PositionOffset, which is the sinking I want to avoid. A landing during the ease back to rest height is a different case. No dip is running then, so that height becomes the return height, as it does now, and the ease is simply replaced by the dip.

The stem has to follow the cap in every state, and the pair of assignments for Position and Stem.localScale is written out three times. Splitting the dip would make it four. I put the pair into one small method that takes the height, with the scale formula unchanged. For a stem set up with a StemHeight of 3, as the example scene does, the lowest point of a dip from rest height gives a scale of about 0.973 of the initial one, both before and after.

Two things outside these lines deserve a check. GroundChange is probably raised only when an actor's ground really changes; if it were repeated for a character who stays put, each repeat would now restart the way down. Calling SporesFX.Play while spores are already coming out is probably harmless, and it can happen today too, when a second character lands after the first one's dip is over. The public fields keep their names and defaults, so code that assigns Stem, StemRenderer, StemHeight and SporesFX is unaffected.

A test should pin down the second landing first: land, leave and land again within the dip, then expect emission to be on, the first height after the landing to lie close to the one before it, and the cap to end at the height of the first landing. A second case should land several times in quick succession and check that the cap never goes below that height plus PositionOffset. A third should sample a single landing at 0.025, 0.05 and 0.25 s to hold the present curve, with the stem scale checked alongside.

@@ -2,7 +2,8 @@
  * A mushroom platform that dips briefly when landed on, then rises back, while stretching its stem
  * to follow the cap. After the dip it eases back to its rest height, then sways on a slow sine
  * loop. The return and the sway only run while m_actors is empty. GroundChange events start the
- * dip and spore emission, and emission stops once the last actor leaves.
+ * dip and spore emission, and emission stops once the last actor leaves. A landing during a dip
+ * pushes the cap down again from its current height, but never deeper than the first landing did.
  */
 using UnityEngine;
 using Pankapu.Helper ;
@@ -27,12 +28,20 @@
 		public ParticleSystemController SporesFX ; 
 
 		//@ Private : timer stuff 
-		private bool m_timerEnabled = false ;
+		private enum EMotion { Idle, GoingDown, GoingUp, BackToIdle }
+		
+		private EMotion m_motion = EMotion.Idle ;
 		private float m_timerProgress ; 
-		private float m_timerDuration ; 
+		// Height the cap comes back to at the end of the dip.
 		private float m_startPosition ; 
-		
-		private bool m_goToIdleOriginPosition = false ;
+		// Height of the cap at the latest landing, lower than m_startPosition if a dip was running.
+		private float m_dipStartPosition ; 
+		
+		private bool IsDipping 
+		{
+			get { return m_motion == EMotion.GoingDown || m_motion == EMotion.GoingUp ; }
+		}
+		
 		private float m_goToIdleOriginPositionStart ; 
 		private float m_goToIdleOriginPositionOffset ; 
 		
@@ -77,35 +86,42 @@
 		{
 			base.PhysicLateRun () ;
 			
-			if( m_timerEnabled) {
+			if( IsDipping ) {
 				
 				m_timerProgress += Time.deltaTime ; 
 				
-				float val ; 
-				// The phase goes from 0 to π/2 over GoingDownDuration, then from π/2 to π over
-				// GoingUpDuration, so its sine runs 0→1→0. With the defaults, at t = 0.05 the cap
-				// is 0.08 down, and by t = 0.25 it is back.
-				if( m_timerProgress < GoingDownDuration )
-					val = Mathf.PI * .5f * m_timerProgress / GoingDownDuration ;
+				// The time left over from the way down is carried into the way up, so the length
+				// of the dip does not depend on the frame rate.
+				if( m_motion == EMotion.GoingDown && m_timerProgress >= GoingDownDuration )
+				{
+					m_timerProgress -= GoingDownDuration ; 
+					m_motion = EMotion.GoingUp ; 
+				}
+				
+				if( m_motion == EMotion.GoingDown )
+				{
+					// The phase goes from 0 to π/2 over GoingDownDuration, so its sine runs 0→1
+					// and takes the cap from its height at landing to the lowest point.
+					float val = Mathf.Sin( Mathf.PI * .5f * m_timerProgress / GoingDownDuration ) ;
+					MoveCap( Mathf.Lerp( m_dipStartPosition, m_startPosition + PositionOffset, val ) ) ;
+				}
 				else 
-					val = Mathf.PI * .5f + Mathf.PI * 0.5f * (m_timerProgress - GoingDownDuration )/GoingUpDuration ;  
-				
-				// Clamping at 0 stops the platform from rising above its start when the last frame
-				// overshoots π.
-				val = Mathf.Max(0, Mathf.Sin( val ) ) ;
-				Position = new Vector3( Position.x, m_startPosition + val * PositionOffset, Position.z) ;
-				
-				// The stem scale is the initial scale times (1 + dy/StemHeight): a stem 1 unit
-				// high with dy = -0.08 scales to 0.92 of its initial size.
-				Stem.localScale = new Vector3( Stem.localScale.x, m_stemInitialScale * (1+( Position.y - m_idlePositionOrigin )/StemHeight ), Stem.localScale.z ) ;
+				{
+					// The phase goes from π/2 to π over GoingUpDuration, so its sine runs 1→0.
+					// With the defaults, the cap is 0.08 down 0.05 s after landing and back at 0.25 s.
+					float val = Mathf.Sin( Mathf.PI * .5f + Mathf.PI * 0.5f * m_timerProgress / GoingUpDuration ) ;
+					
+					// Clamping at 0 stops the platform from rising above its start when the last
+					// frame overshoots π.
+					MoveCap( m_startPosition + Mathf.Max( 0, val ) * PositionOffset ) ;
+				}
 	
 				//@ If time reach the end
-				if( m_timerProgress > m_timerDuration )
-				{
-					m_timerEnabled = false ; 
+				if( m_motion == EMotion.GoingUp && m_timerProgress > GoingUpDuration )
+				{
 					m_timerProgress = 0 ;
 
-					m_goToIdleOriginPosition = true ; 
+					m_motion = EMotion.BackToIdle ; 
 					m_goToIdleOriginPositionStart = Position.y ;
 					m_goToIdleOriginPositionOffset = m_idlePositionOrigin - m_goToIdleOriginPositionStart ; 
 				}
@@ -116,18 +132,17 @@
 				
 				m_timerProgress += Time.deltaTime ; 
 
-				if( m_goToIdleOriginPosition ) 
+				if( m_motion == EMotion.BackToIdle ) 
 				{
 					// Min caps the value at 1, so the exact comparison below is met once the 0.3 s
 					// easing reaches its end.
 					float val = Mathf.Min( 1, Math.EaseOutCubic( m_timerProgress, 0, 1, 0.3f, true ) ) ; 
-					Position = new Vector3( Position.x,  m_goToIdleOriginPositionStart + m_goToIdleOriginPositionOffset * val, Position.z ) ;
-					Stem.localScale = new Vector3( Stem.localScale.x, m_stemInitialScale * (1+( Position.y - m_idlePositionOrigin )/StemHeight ), Stem.localScale.z ) ;
+					MoveCap( m_goToIdleOriginPositionStart + m_goToIdleOriginPositionOffset * val ) ;
 
 					if( val == 1 ) {
 						// Resetting the timer starts the sway at phase m_idleRandomOffset.
 						m_timerProgress = 0 ; 
-						m_goToIdleOriginPosition = false ; 
+						m_motion = EMotion.Idle ; 
 					}
 				}
 				else 
@@ -137,31 +152,48 @@
 					float val = m_idleRandomOffset + m_timerProgress / m_idleLoopDuration * 2 * Mathf.PI ; 
 					val = Mathf.Sin( val ) ;
 					
-					Position = new Vector3( Position.x, m_idlePositionOrigin + val * IdlePositionOffset, Position.z) ;
-					
-					Stem.localScale = new Vector3( Stem.localScale.x, m_stemInitialScale * (1+( Position.y - m_idlePositionOrigin )/StemHeight ), Stem.localScale.z ) ;
-				}
-				
-			}
-			
-			
+					MoveCap( m_idlePositionOrigin + val * IdlePositionOffset ) ;
+				}
+				
+			}
+			
+			
+		}
+		
+		//@ Put the cap at the given height and stretch the stem to follow it
+		private void MoveCap( float height ) 
+		{
+			Position = new Vector3( Position.x, height, Position.z ) ;
+			
+			// The stem scale is the initial scale times (1 + dy/StemHeight): a stem 1 unit
+			// high with dy = -0.08 scales to 0.92 of its initial size.
+			Stem.localScale = new Vector3( Stem.localScale.x, m_stemInitialScale * (1+( Position.y - m_idlePositionOrigin )/StemHeight ), Stem.localScale.z ) ;
+		}
+		
+		private void StartDip () 
+		{
+			// A landing during a dip keeps the height that dip comes back to. Taking the lowered
+			// height instead would sink the platform a bit more at each landing.
+			if( !IsDipping )
+				m_startPosition = Position.y ; 
+			
+			m_dipStartPosition = Position.y ; 
+			m_motion = EMotion.GoingDown ; 
+			m_idleRandomOffset = 0.0f ; 
+			m_timerProgress = 0 ; 
 		}
 		
 		private void OnGroundChangeEventHandler( PankapuEventArgs args ) 
 		{
 			GroundChangeEvent e = args.Event as GroundChangeEvent ; 
 			
-			//@ The ground enter, we can activate the spring 
-			if( e.NewGround == gameObject && !m_timerEnabled ) 
+			//@ The ground enter, we can activate the spring, even if a dip is already running 
+			if( e.NewGround == gameObject ) 
 			{
 				SporesFX.Play() ; 
 				SporesFX.EnableEmission = true ; 
 				
-				m_startPosition = Position.y ; 
-				m_timerEnabled = true ; 
-				m_idleRandomOffset = 0.0f ; 
-				m_timerProgress = 0 ; 
-				m_timerDuration = GoingDownDuration + GoingUpDuration ; 
+				StartDip () ; 
 			}
 			//@ Disable the particle system in idle mode
 			else if( e.PreviousGround == gameObject && m_actors.Count == 0)
